Every test run makes its SQLite databases in a uniquely named temporary folder and deletes that folder when the fixture is disposed. After a failing test there is nothing left to open, so nobody can check which rows the program really had.

I want to be able to set the environment variable ERP54_TESTS_KEEP_IN to a folder of my choice. Each run should then put its databases in a subfolder of its own there and leave them after the run, with the newest run easy to pick out. Without the variable, runs must clean up exactly as they do now.

Today DataFolder is fixed by a property initialiser: the system's temporary path plus "erp54-tests-" and a fresh GUID. The constructor hands that folder to StandInDatabases.Create, and Dispose ends with an unconditional recursive Directory.Delete on it. That is right for everyday runs, but the databases vanish just when a failed assertion makes them interesting. The only ways round it are to stop in a debugger before disposal or to comment out the delete, and the second is easily checked in by accident.

Skipping the delete is not enough on its own. The folder name is random and sits among everything else in the temporary directory, and the fixture prints it nowhere. Someone who kept the data would still have to hunt for it. So the option should take a place rather than a yes or no: the person names the folder, and therefore knows where to look. One variable then carries both facts, that the data is to stay and where it goes.

An environment variable suits this fixture better than a constructor argument. The test framework builds the fixture for the collection, so no test has a point at which to pass a value. A variable also works the same from a shell, an IDE run profile or a build job, without touching source. I make its name a public constant beside Company, so the name is written once in code and has a documented home.

The choice has to be made before the databases exist, so DataFolder loses its initialiser and is assigned at the top of the constructor, ahead of the Create call. It stays a public get-only string, so anything that reads it compiles as before. The decision is stored in a readonly boolean, because Dispose should act on what the constructor decided and not read the environment again. If the variable changed in between, a second reading could delete a folder that was meant to stay, or leave a temporary one behind.

With the variable unset, a run gets something like /tmp/erp54-tests- followed by 32 hexadecimal digits, and Dispose removes it, under the present lines and the new ones alike. With ERP54_TESTS_KEEP_IN set to /work/kept, the present lines ignore it and give the same temporary folder. The new lines give /work/kept/erp54-tests-20250314-091500- followed by the GUID digits, for a run started at 09:15 UTC on 14 March 2025, and it is still there afterwards. An empty or blank value counts as unset, since build systems often define variables without content.

The time comes before the GUID so that sorting by name puts the latest run last. I format it in UTC with the invariant culture, because a machine's regional calendar could otherwise write a different year and spoil the order; that needs the System.Globalization import. The GUID stays, because two runs can start within the same second and must not share databases. Older runs pile up in the chosen folder, which is intended: the fixture should not delete what someone asked it to keep.

A relative value needs care. The path probably ends up in the SQLite connection strings, and the program under test may resolve relative paths against another base than the test process does. Path.GetFullPath settles that once, against the current directory of the test process. I create the chosen parent folder if it is missing, but not the run's own subfolder, so Create meets a folder that does not exist yet, as it does now. A folder name with braces or a semicolon could probably upset a connection string; I leave that alone, as the person picks the name.

In Dispose only the delete becomes conditional. The factory, the MongoDB stand-in and the SQLite pools are still released first, so the kept files are closed and can be opened by another tool. The MongoDB data lives in memory and is lost either way, and the class comment should say so. What I would check is one run without the variable, leaving no folder behind, and two runs with it, leaving two separate folders with the databases in them.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Headers;
 using DbStandIn;
 using ERP54Reports.Helpers;
@@ -10,18 +11,36 @@
 
 /// <summary>
 /// The running program on its stand-ins: fresh SQLite databases made by the stand-in tool,
-/// and an in-memory MongoDB stand-in on a free port.
+/// and an in-memory MongoDB stand-in on a free port. The databases are deleted after the run,
+/// unless the environment variable ERP54_TESTS_KEEP_IN names a folder to keep them in; what
+/// the MongoDB stand-in holds is lost either way.
 /// </summary>
 public sealed class ProgramFixture : IDisposable
 {
     public const string Company = "RALNEZO1";
 
-    public string DataFolder { get; } = Path.Combine(Path.GetTempPath(), "erp54-tests-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// The environment variable that names the folder to keep the databases in. Each run makes
+    /// a subfolder of its own there. Unset or blank, nothing is kept.
+    /// </summary>
+    public const string KeepInVariable = "ERP54_TESTS_KEEP_IN";
+
+    /// <summary>
+    /// The folder that holds the SQLite databases of this run.
+    /// </summary>
+    public string DataFolder { get; }
+    private readonly bool _keepData;
     public WebApplicationFactory<Program> Factory { get; }
     private readonly MongoWireServer _mongo = new(0);
 
     public ProgramFixture()
     {
+        var keepIn = Environment.GetEnvironmentVariable(KeepInVariable);
+        _keepData = !string.IsNullOrWhiteSpace(keepIn);
+        DataFolder = string.IsNullOrWhiteSpace(keepIn)
+            ? Path.Combine(Path.GetTempPath(), "erp54-tests-" + Guid.NewGuid().ToString("N"))
+            : KeptFolderIn(keepIn);
+
         StandInDatabases.Create(DataFolder, Company);
         _mongo.Start();
         Factory = new WebApplicationFactory<Program>().WithWebHostBuilder(builder =>
@@ -64,7 +83,21 @@
         Factory.Dispose();
         _mongo.Dispose();
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-        Directory.Delete(DataFolder, true);
+        if (!_keepData)
+            Directory.Delete(DataFolder, true);
+    }
+
+    /// <summary>
+    /// The path of a new subfolder for this run. Its name begins with the UTC time, so that
+    /// the latest run sorts last. The parent is made if missing, the subfolder itself is not.
+    /// </summary>
+    private static string KeptFolderIn(string parent)
+    {
+        // A full path, so that the program and the tests cannot resolve it differently.
+        var fullParent = Path.GetFullPath(parent);
+        Directory.CreateDirectory(fullParent);
+        var startedAt = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        return Path.Combine(fullParent, $"erp54-tests-{startedAt}-{Guid.NewGuid():N}");
     }
 }
 
